Screens that show the player's stock have no way to learn that it changed. Experience, currencies, works and friend lists all notify their listeners, but items gained or spent through a reward change silently, and so does the stock loaded with the profile. A view that is already open keeps showing old counts until something else redraws it.

Stock should announce its changes like the rest of the profile: once per profile load, and once per applied reward that really alters it, after all gains and costs are in. The resulting stock must stay exactly as today, and cleaning up must drop these listeners too.

The inventory is the odd one out in this class. The neighbouring works list is followed by its own change event, and CleanData resets a whole row of such events to null, yet the dictionary that holds the stock has none. The comment in the branch that applies costs even says so: no inventory event exists to raise.

The consequence sits in ReceiveRewardBackdata. It adds the reward's stocks to m_Inventory, then subtracts or removes the cost's stocks, and returns without telling anyone. DesignEnteredPanel passes an addReward and a delReward into this method, so one call can raise some counts and lower others. A view drawn from the stock beforehand has no signal that it is now stale.

Take item 7 held with a count of 5, a reward that adds 2 of it and a cost that takes 3. Today the count goes to 7 and then to 4, and nothing is raised for the stock. With the new lines the count follows the same path, 5 to 7 to 4, and a single OnInventoryChange follows, at which point GetInventory (7) reports 4.

I want the event to reuse ChangedEventHandler, which takes no arguments. A richer signature carrying the changed ids is tempting, but every other event here tells the listener only that something changed and leaves it to read the new state. PopTopMgr already detaches a handler from OnMoneyChange in that style, so a stock listener can be attached and detached in the same familiar way.

The timing matters more than the signature. Raising inside the loops would show a handler intermediate states, such as 7 in the example above, and would repeat the notification for every item in a large reward. It would also be fragile around GetStockAll, which hands out a live view of the dictionary. So both halves run to completion first, and only then is the event raised, at most once per call.

To know whether to raise at all, each half has to report whether it altered anything. I move the two loops into private methods, AddStocks and RemoveStocks, each returning a bool. Keeping both inline with a shared flag would work as well, but the method would carry two nested loops plus the bookkeeping, and the rule for what counts as a change is easier to read next to the code that makes it. The two results go into separate locals before they are combined, because joining the calls directly with a short-circuiting or would skip the cost whenever the gain had changed something.

For gains, a new id always counts as a change, because the reward's own StockBean is stored just as it is now. For an id already held, the count is added and the time is replaced, so the change is real when the added count is not zero or the time differs. I compare the times with object.Equals, which does not depend on what type that member has. If it were a type without value equality, the worst outcome would be an extra notification, never a missed one.

For costs, the comparison stays strictly greater than. Holding 3 and paying 3 removes the entry today and still does, and now the event follows. Holding 3 and paying 0 leaves 3 in place, so nothing is reported. A cost for an id that is not held is skipped as before, and a reward whose only stock entry is such a cost raises no inventory event at all.

One case deserves honesty: a call that adds 2 and takes 2 of the same held item ends on the count it started from, yet it still notifies. Detecting that would need a snapshot of the dictionary before the call, including the times, since the gain may have replaced one. A redundant redraw is cheaper than that, and the promise I make is that the stock was altered along the way, not that its net total differs.

Loading a profile is the other place where stock changes, and there I raise without any condition. Init replaces the stored StockBean objects, so a listener that kept one from before the load would hold an object the dictionary no longer owns even if the counts match. It also lets a view learn that a freshly loaded player has no stock at all. The event fires right after the refill and before the works and cleared levels are reset, so a stock handler should read only stock at that moment.

There is one gap the event cannot close. GetInventory returns the stored bean itself for a held id, so code that edits itemCount on the returned object bypasses every notification. Returning a copy would close it, but it would also quietly break any caller that relies on such an edit being kept. I leave the return value alone and state the limit in the comment there. Whether any code does this still has to be checked before relying on the event for it.

CleanData has to learn about the new event, otherwise a destroyed view would probably stay subscribed on the shared instance and be called on the next reward. I put the reset beside the others. The description at the top of the class counts ten event lists, which becomes eleven, and it should also say when the stock event is raised, since its rule for a load differs from that of the scalar setters.

Compatibility looks simple. The signatures of ReceiveRewardBackdata, GetInventory and Init stay as they are, and a null add, a null del or a null stocks array still means nothing to apply. The experience assignment still comes before the stock, so a handler for it sees the old inventory, as it does now, and the inventory event comes last. With nobody subscribed, the only difference is a null check.

A test should pin down the number of notifications as well as the counts. I would subscribe a counter, start with item 7 at 5, apply the gain of 2 and cost of 3, and expect a count of 4 and exactly one call. Then come a cost equal to the holding, which removes the entry and notifies once, an unknown cost and a null pair, which notify zero times, and a gain of 0 with an unchanged time, which also stays silent. Last, after CleanData a further gain should change the stock without reaching the counter.

@@ -4,8 +4,9 @@
  * purchases. Init copies a server UserDataBean into these fields and mirrors the guide progress
  * string into PlayerPrefs, and ReceiveRewardBackdata later applies reward gains and costs. The
  * scalar setters raise their change event only when the value differs, so listeners subscribed
- * before Init are told about the loaded values. CleanData detaches all ten event lists but leaves
- * the stored data in place.
+ * before Init are told about the loaded values. The inventory event is raised once by every Init
+ * and once by each ReceiveRewardBackdata call that alters the stock. CleanData detaches all eleven
+ * event lists but leaves the stored data in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +61,11 @@
     /// Keyed by itemId; Init skips items whose itemId is 0.
     /// </summary>
     Dictionary<int, StockBean> m_Inventory;
+    /// <summary>
+    /// Raised after the stock has reached its final state, never between two items of one update.
+    /// </summary>
+    // 玩家库存发生变化
+    public event ChangedEventHandler OnInventoryChange;
     // 装修库存
     List<DesignBean> m_Works;
     // 发生装修设计数据变化
@@ -279,7 +285,8 @@
     public StockBean GetInventory (int furnitureId)
     {
         // A missing id returns a fresh empty StockBean that is not added to the dictionary, so
-        // changes to it are not kept.
+        // changes to it are not kept. A held id returns the stored object itself; editing that
+        // object directly raises no OnInventoryChange.
         return m_Inventory.ContainsKey (furnitureId) ? m_Inventory [furnitureId] : new StockBean ();
     }
     // 获取库存列表
@@ -447,6 +454,13 @@
                 m_Inventory [i.itemId] = i;
         }
 
+        // Raised even when the counts match the previous ones, because the stored StockBean
+        // objects have been replaced.
+        if(null != OnInventoryChange)
+        {
+            OnInventoryChange ();
+        }
+
         // Works are cleared and not refilled from the loaded data.
         m_Works.Clear ();
 
@@ -519,32 +533,80 @@
         // Exp is applied last, so OldLv is refreshed after the currency events have fired.
         Exp = Exp + (add != null ? add.exp : 0) - (del != null ? del.exp : 0);
 
-        if (add != null && add.stocks != null) {
-            for (int i = 0; i < add.stocks.Length; i++) {
-                // An existing entry gains the count and takes the reward's time; a new id stores
-                // the reward's StockBean object itself.
-                if (m_Inventory.ContainsKey (add.stocks [i].itemId)) {
-                    m_Inventory [add.stocks [i].itemId].itemCount += add.stocks [i].itemCount;
-                    m_Inventory [add.stocks [i].itemId].time = add.stocks [i].time;
-                } else {
-                    m_Inventory [add.stocks [i].itemId] = add.stocks [i];
-                }
-            }
-        }
-        if (del != null && del.stocks != null) {
-            for (int i = 0; i < del.stocks.Length; i++) {
-                if (m_Inventory.ContainsKey (del.stocks [i].itemId)) {
-                    // A count larger than the cost is reduced; otherwise the entry is removed. For
-                    // example, 5 minus 2 leaves 3, while 3 minus 3 or 3 minus 5 removes it.
-                    // Unknown ids are ignored, and no inventory event exists to raise.
-                    if (m_Inventory [del.stocks [i].itemId].itemCount > del.stocks [i].itemCount) {
-                        m_Inventory [del.stocks [i].itemId].itemCount -= del.stocks [i].itemCount;
-                    } else {
-                        m_Inventory.Remove (del.stocks [i].itemId);
-                    }
-                }
-            }
-        }
+        // Gains and costs are both applied before listeners are told, so one call raises at most
+        // one inventory event and handlers only see the final counts.
+        bool gained = add != null && AddStocks (add.stocks);
+        bool spent = del != null && RemoveStocks (del.stocks);
+        if((gained || spent) && null != OnInventoryChange)
+        {
+            OnInventoryChange ();
+        }
+    }
+
+    // 增加库存，返回库存是否发生变化
+    bool AddStocks (StockBean[] stocks)
+    {
+        bool changed = false;
+        if (stocks == null)
+        {
+            return changed;
+        }
+        for (int i = 0; i < stocks.Length; i++)
+        {
+            StockBean gain = stocks [i];
+            StockBean held;
+            // An existing entry gains the count and takes the reward's time; a new id stores
+            // the reward's StockBean object itself.
+            if (m_Inventory.TryGetValue (gain.itemId, out held))
+            {
+                if (gain.itemCount != 0 || !object.Equals (held.time, gain.time))
+                {
+                    changed = true;
+                }
+                held.itemCount += gain.itemCount;
+                held.time = gain.time;
+            }else
+            {
+                m_Inventory [gain.itemId] = gain;
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
+    // 扣除库存，返回库存是否发生变化
+    bool RemoveStocks (StockBean[] stocks)
+    {
+        bool changed = false;
+        if (stocks == null)
+        {
+            return changed;
+        }
+        for (int i = 0; i < stocks.Length; i++)
+        {
+            StockBean cost = stocks [i];
+            StockBean held;
+            // Unknown ids are ignored and do not count as a change.
+            if (!m_Inventory.TryGetValue (cost.itemId, out held))
+            {
+                continue;
+            }
+            // A count larger than the cost is reduced; otherwise the entry is removed. For
+            // example, 5 minus 2 leaves 3, while 3 minus 3 or 3 minus 5 removes it.
+            if (held.itemCount > cost.itemCount)
+            {
+                if (cost.itemCount != 0)
+                {
+                    changed = true;
+                }
+                held.itemCount -= cost.itemCount;
+            }else
+            {
+                m_Inventory.Remove (cost.itemId);
+                changed = true;
+            }
+        }
+        return changed;
     }
 
     /// <summary>
@@ -558,6 +620,7 @@
         OnStaminaChange = null;
         OnStarChange = null;
         OnSignChange = null;
+        OnInventoryChange = null;
         OnWorksChange = null;
         OnMissIdChange = null;
         OnFriendsChange = null;
